The road's LateUpdate runs every frame but rescans all 15 ground segments more often than it needs to. While reversing it finds the rear segment twice per frame. Each recycled segment scans the whole set twice to find the front. It also re-reads the player's world position for every segment. The per-frame cost should drop with identical placement.

LateUpdate has two branches. When `playerControl.accel` is negative, the reversing branch evaluates `minOffset` in the `> -NODE_OFFSET_X` test and then again when computing `sub`. If the player is close enough, it evaluates it a third time for the new position. `minOffset` is a property that walks every node and checks `activeSelf` and `localPosition`, so one reversing frame can pay for several full scans. In the forward branch, `_playerTrans.position.z` is read inside the per-node loop. That is a native world-position query repeated 15 times per frame for a value that cannot change during the loop. Whenever a segment is recycled, `maxOffset` calls `maxOffsetTrans` twice: once for the null check and once to read the position. Each call is another full scan.

The fix is to read the player's z once at the top of LateUpdate and to take `minOffset` into a local once in the reversing branch. The `maxOffset` getter should call `maxOffsetTrans` once and reuse the result. I am deliberately not caching `maxOffset` across the recycle loop and bumping it by `NODE_OFFSET_X`. Despawn followed by Spawn may hand back the same transform, still at its old position and active again, before the new position is set. Keeping the per-pass recomputation preserves today's placement in that odd case, and the comment about recomputing on each pass stays true.

Nothing changes position between the reads I am merging. Nodes move only after the conditions are evaluated, and the player is not moved inside LateUpdate. Every comparison therefore sees the same values as before. `maxOffset` still falls back to 0 when no active node lies above -21. The callers that add the component and call `Reset` are unaffected.

For example, suppose the player is at z = 30 while reversing and the rear segment is at 0. Today the rear is found twice, 0 > -20 and |30 - 0| = 30, so nothing moves. Now it is found once, with the same result. At z = 15 the front node moves to -20 in both versions. A recycle now costs one front scan instead of two. A test should check that a reverse at z = 15 from the Reset layout leaves the front node at 260.

@@ -77,13 +77,16 @@
 
 	void LateUpdate()
 	{
+		// The player does not move during this method, so its z is read once per frame.
+		var playerZ = _playerTrans.position.z;
 		if (playerControl.accel < 0) {
 			// While reversing, if the player is within 20 units of the rear segment and that
 			// segment is still above -20, the frontmost segment is moved to 20 behind it.
-			if (minOffset > -NODE_OFFSET_X) {
-				var sub = _playerTrans.position.z - minOffset;
+			var rearZ = minOffset;
+			if (rearZ > -NODE_OFFSET_X) {
+				var sub = playerZ - rearZ;
 				if (Mathf.Abs (sub) < NODE_OFFSET_X) {
-					maxOffsetTrans.localPosition = new Vector3 (0, 0, minOffset - NODE_OFFSET_X);
+					maxOffsetTrans.localPosition = new Vector3 (0, 0, rearZ - NODE_OFFSET_X);
 				}
 			}
 
@@ -93,7 +96,7 @@
 
 				// maxOffset is recomputed on each pass, so several segments recycled in the same
 				// frame line up 20 units apart behind one another.
-				if (_playerTrans.position.z - curZ > NODE_OFFSET_X) {
+				if (playerZ - curZ > NODE_OFFSET_X) {
 					spawnPool.Despawn (_nodes [i]);
 					var trans = spawnPool.Spawn (groundTrans);
 					trans.parent = this.transform;
@@ -131,7 +134,8 @@
 	{
 		get{
 			// Falls back to 0 when there is no front segment.
-			return maxOffsetTrans == null?0:maxOffsetTrans.localPosition.z;
+			var front = maxOffsetTrans;
+			return front == null?0:front.localPosition.z;
 		}
 	}
 
